The two vertical bars in the undershoot icon's outline are each spelled out point by point, with every edge coordinate typed twice. Adjusting a bar means keeping matching numbers in step by hand. State each edge once per bar, leaving the resulting outline exactly as it is.

Each bar is an upright rectangle, so four numbers describe it: left, right, top and bottom. The constructor instead gives two vertical segments as eight coordinates, with StartFigure and CloseFigure around them, so each number appears twice. If someone moves a bar's top and changes only one of the two values, the rectangle quietly turns into a slanted quadrilateral, and nothing in the code says the values belong together. The same four-call sequence then appears again for the shifted copy.

I want one private method that takes the four edges and issues the same calls in the same order: down the right edge, then up the left, then close. GraphicsPath.AddRectangle is the obvious alternative, but it takes a width and height, so I would have to derive 1.000004 from 50.205078 and 49.205074, and rounding could creep in. It also starts at the upper left corner, which changes the point order in the path. Passing the edges straight through avoids both problems.

For the first bar, the present lines produce the points (50.205078, 45.834473), (50.205078, 50.626465), (49.205074, 50.626465), (49.205074, 45.834473). With left 49.205074, right 50.205078, top 45.834473 and bottom 50.626465, the method yields those same four points in that order. The second bar, with left 48.455074, right 49.455078, top 46.042969 and bottom 50.833984, likewise still starts at (49.455078, 46.042969) and ends at (48.455074, 46.042969).

The main risk is swapping arguments, since all four are floats; a test should compare the path's points and point types before and after, not just its bounds, because bounds would miss a changed starting corner. The calls must also stay where they are among the other figures, so figure order holds. The comment on the first bar explains how its segments are built, and that explanation belongs with the method now. The dashes it mentions use horizontal segments, so I leave them alone: sending them through this method would reorder their points.

@@ -142,12 +142,8 @@
                 pathCache.AddLine(70.264648f, 43.879883f, 73.933594f, 43.879883f);
                 pathCache.AddLine(73.933594f, 44.879883f, 70.264648f, 44.879883f);
                 pathCache.CloseFigure();
-                // This is a vertical bar 1 unit wide, spanning x 49.21–50.21 and y 45.83–50.63. It
-                // is built like the dashes, but with its two given segments vertical.
-                pathCache.StartFigure();
-                pathCache.AddLine(50.205078f, 45.834473f, 50.205078f, 50.626465f);
-                pathCache.AddLine(49.205074f, 50.626465f, 49.205074f, 45.834473f);
-                pathCache.CloseFigure();
+                // This is a vertical bar 1 unit wide, spanning x 49.21–50.21 and y 45.83–50.63.
+                AddVerticalBar(49.205074f, 50.205078f, 45.834473f, 50.626465f);
                 // This triangle has its base from (51.31,47.19) to (47.48,47.33). The connector
                 // runs to the apex at (49.27,43.94), and the second segment returns to the first
                 // point. The apex has the smaller y, so in GDI+'s default y-down space it points
@@ -165,10 +161,7 @@
                 // This starts a second bar-and-triangles group, shifted about 0.75 left and 0.2
                 // down. The triangles do not follow exactly the same shift; for instance, the
                 // upper apex moves from (49.27,43.94) to (48.93,43.70).
-                pathCache.StartFigure();
-                pathCache.AddLine(49.455078f, 46.042969f, 49.455078f, 50.833984f);
-                pathCache.AddLine(48.455074f, 50.833984f, 48.455074f, 46.042969f);
-                pathCache.CloseFigure();
+                AddVerticalBar(48.455074f, 49.455078f, 46.042969f, 50.833984f);
                 pathCache.StartFigure();
                 pathCache.AddLine(50.813477f, 47.048828f, 46.975586f, 47.005860f);
                 pathCache.AddLine(48.932617f, 43.704590f, 50.813477f, 47.048828f);
@@ -186,6 +179,15 @@
                 foreach (IAIGraphicObject obj in Children) hash.Add(obj.Name.ToLower(), obj);
                 #endregion
             }
+
+            /** <summary>Adds a closed bar to pathCache: down the right edge, then up the left.</summary> */
+            private void AddVerticalBar(float left, float right, float top, float bottom)
+            {
+                pathCache.StartFigure();
+                pathCache.AddLine(right, top, right, bottom);
+                pathCache.AddLine(left, bottom, left, top);
+                pathCache.CloseFigure();
+            }
         }
     }
 }
